In the address dialogs, a number typed for a bus parameter goes straight to the CoDeSys service, even when it lies outside the minimum and maximum the parameter itself declares. Whether the user hears about it depends entirely on the service. Such a number, decimal or in 16# notation, should be refused with a message naming the parameter, the value and the allowed range, and nothing should be written or announced. Texts, IP addresses and parameters without a usable range must behave as today. When the view is pointed at a parameter with different bounds, the dialog should learn of those too.

The setter of Value hands whatever it receives to coDeSysService. When the parameter belongs to a connector and the port is known, that is SetParameterValueObjectInConnector; otherwise, as the class comment says, the value goes into the device. Nothing before that call looks at the value. The view model already exposes MinValue and MaxValue of the same parameter, so it holds the very numbers that would tell a good address from a bad one, and it does not use them.

The comment in the setter speaks of a refused value being shown to the user without the change being announced. That refusal can only come from the service as an exception. Whether the service compares against the declared bounds at all is something I would still have to check, and I do not want the dialog to depend on it. If it does not, a bad station address lands in the project and probably shows up only much later, when the bus fails to start.

Take a parameter with MinValue "0" and MaxValue "125" and a user who types "200". Today "200" is passed to the service, and if that call returns normally, Value is announced as changed. With the check in place the setter prompts that 200 is not allowed for the parameter and that the value must be between 0 and 125, then returns. The service is not called and no PropertyChanged is raised. Typing "16#C8" means the same 200 and gets the same treatment, with the message quoting the text as the user wrote it. Typing "16#7D" gives 125, which equals the upper bound and goes through.

I place the check in the setter rather than in each dialog's model. The ASI, Modbus, Profibus and Ethernet dialogs all build this same view model, so one check covers them, and the refusal follows the rule the setter already states: tell the user, do not announce. Another possibility is to clamp the number to the nearest bound, but silently turning 200 into 125 gives the device an address nobody chose and may collide with another one. Throwing from the setter would also work inside the try, but an ordinary typing mistake does not need an exception, and a direct prompt lets me word the message fully.

The check must stay modest, because this class carries more than plain numbers. The Ethernet dialog builds it for IP and gateway addresses, and the Profibus one for a baud rate. A text such as "192.168.0.1" does not parse as a single decimal number, so it is left to the service exactly as now, and so is any symbolic name. The same holds for a bound that is empty or not a number: that side is simply not checked, while the other one still is. For the baud rate it remains to be checked that any numeric bounds there describe the same quantity as the value; I expect they are either empty or consistent.

Bounds can also be present and yet say nothing. A pair such as "0" and "0", or a maximum below the minimum, would make the check refuse nearly everything. I treat a minimum that is not below the maximum as no usable range and pass the value on. The cost is that a parameter truly fixed to one value is not guarded here, which leaves it where it is today.

For the number type I choose decimal, since it holds the full range of both signed and unsigned 64-bit integers exactly and also copes with a fractional value. Parsing uses the invariant culture, because a parameter value is not a localised text; a German system must not read "1.5" differently. The 16# form is read as an unsigned number. One consequence is that a bit pattern like 16#FFFF on a signed 16-bit parameter counts as 65535 and is refused when the maximum is 32767, which I find correct, since that is what the literal says. Other notations are not recognised and go to the service untouched.

The parameter can be null: some callers pass the result of an `as` cast into the constructor. Reading MinValue would then fail with a null reference, and the user would get a different error from the one the service gives today. So the check returns early for a null parameter and the service call happens as before. I also keep the check inside the existing try, so that a failure while reading the bounds is handled like any other failure there.

Once the bounds decide what is accepted, they also have to be current on screen. UpdateParameterElement swaps in another parameter object and announces only Value, so a dialog bound to MinValue or MaxValue keeps showing the old limits while the setter already enforces the new ones. I therefore compare the old and new bounds and announce each one that really differs.

That comparison matters because the dialogs subscribe to PropertyChanged, and their handlers may react to any property name. When the device returns the same parameter with the same bounds, which is probably the normal case after a preset address, they still receive the single Value notification. When bounds do differ, they come first and Value stays last, so whoever reacts to Value finds the bounds already announced.

Tests should use a fake service that counts calls. With bounds "0" and "125", the values "0" and "125" reach it, while "-1", "126" and "16#C8" do not and raise no event. An IP address, empty bounds, the pair "0" and "0" and a null parameter must all still reach it. For UpdateParameterElement I would pin down that equal bounds yield only Value, and that a changed maximum yields MaxValue followed by Value. The prompt probably needs a way to be replaced under test, which has to be checked separately.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GardeNor.Frame.Plugin.CoDeSys;
 using GardeNor.Frame.Plugin.Domain.Configuration;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Editable view of one parameter of a bus device in the address dialogs. A new value is
     /// written through the CoDeSys service, into the connector that holds the parameter when it is
-    /// a connector parameter, else into the device.
+    /// a connector parameter, else into the device. A number outside the range that the parameter
+    /// declares is refused before it reaches the service.
     /// </summary>
     public class ParameterElementViewModel : INotifyPropertyChanged, IParameterValueObject2
     {
@@ -16,6 +18,8 @@
         private readonly IDeviceModel deviceModel;
         private readonly bool isConnectorParameter;
         private IParameterValueObject parameterElement;
+
+        private const string HexadecimalPrefix = "16#";
 
         public ParameterElementViewModel(IDeviceModel deviceModel, IParameterValueObject parameterElement,
             ICoDeSysService coDeSysService, bool isConnectorParameter, bool isEthernetParameter)
@@ -59,9 +63,16 @@
             set
             {
                 // As in ParameterDataElementViewModel: a refused value is shown to the user and
-                // the change is not announced.
+                // the change is not announced. The same goes for a number out of range, which is
+                // not passed to the service at all.
                 try
                 {
+                    string refusal = GetRangeRefusal(value);
+                    if (refusal != null)
+                    {
+                        UserMessage.PromptError(refusal);
+                        return;
+                    }
                     if (isConnectorParameter && ConnectionPortWithThisParameter != null)
                     {
                         coDeSysService.SetParameterValueObjectInConnector(ConnectionPortWithThisParameter, parameterElement, value);
@@ -89,11 +100,70 @@
             {
                 return;
             }
+            string previousMinimum = this.parameterElement?.MinValue;
+            string previousMaximum = this.parameterElement?.MaxValue;
             this.parameterElement = parameterElement;
+            // The bounds decide which values are accepted, so the dialog must not show old ones.
+            if (MinValue != previousMinimum)
+            {
+                NotifyPropertyChanged("MinValue");
+            }
+            if (MaxValue != previousMaximum)
+            {
+                NotifyPropertyChanged("MaxValue");
+            }
             NotifyPropertyChanged("Value");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Returns the message for a number outside the range of the parameter, or null when the
+        /// value is to be passed on. Values and bounds that are not plain numbers are not compared.
+        /// </summary>
+        private string GetRangeRefusal(string value)
+        {
+            decimal number;
+            if (parameterElement == null || !TryParseNumber(value, out number))
+            {
+                return null;
+            }
+
+            decimal minimum;
+            decimal maximum;
+            bool hasMinimum = TryParseNumber(MinValue, out minimum);
+            bool hasMaximum = TryParseNumber(MaxValue, out maximum);
+            // Bounds that leave no choice, such as 0 and 0, do not describe a range.
+            if (hasMinimum && hasMaximum && minimum >= maximum)
+            {
+                return null;
+            }
+            if (!(hasMinimum && number < minimum) && !(hasMaximum && number > maximum))
+            {
+                return null;
+            }
+
+            string range = hasMinimum && hasMaximum ? $"between {MinValue} and {MaxValue}"
+                : hasMinimum ? $"at least {MinValue}"
+                : $"at most {MaxValue}";
+            return $"{value} is not allowed for {Name}. The value must be {range}.";
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0;
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.StartsWith(HexadecimalPrefix, StringComparison.Ordinal))
+            {
+                ulong hexadecimal;
+                bool isHexadecimal = ulong.TryParse(trimmed.Substring(HexadecimalPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexadecimal);
+                number = hexadecimal;
+                return isHexadecimal;
+            }
+            return decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
 
         protected void NotifyPropertyChanged(string info)
         {
